The recommendations page builds its list once and then shows that same list for as long as the page instance lives. Coming back from another page only redisplays it, so the only way to get a newly built list is to leave the page for good and open it again. Users should be able to refresh from the page's menu, through an item labelled 刷新 after the existing ones. It should rebuild the list for the user ID configured at that moment, fill the panel as before, and replay the entry animation. Choosing it while a page animation or navigation is under way should do nothing.

ShowResourceInfo creates a ResourceView only while m_resView is null, and every later call goes straight to Display. OnNavigatedTo calls ShowResourceInfo, so each visit passes through that test, but after the first one the answer is always the same: the field is set, and the existing view is shown again.

That is a sensible default for returning from a detail or settings page, because the user finds the list where it was. The cost is that the suggestions are frozen. The user ID goes in as a constructor argument taken from Config, so it is read once too. Nothing on the page lets the user ask for a new list, and the menu handlers around here only navigate elsewhere or, when there is no update, show a message.

Take a page instance opened while Config holds user A. On the first visit m_resView is null, so a view for A is built. If Config holds user B by the second visit, m_resView is not null, the constructor is skipped and A's list is displayed again. With the refresh item, the second visit still shows A's list, but choosing 刷新 sets m_resView back to null, ShowResourceInfo takes the creation branch, and GetUserID is asked again and gives B.

I prefer an explicit menu item to rebuilding on every visit. Rebuilding in OnNavigatedTo would also give fresh suggestions, but it would discard the list each time somebody glances at another page, and it would change what every existing visit does. Calling Display a second time is not enough either, since that is exactly what a return visit does now. The refresh therefore drops the view and lets ShowResourceInfo remain the single place where one is constructed, with the same arguments as today.

The view draws into ContentPanel, so forgetting the reference alone would leave the old elements beneath the new ones. I need to take them out without touching anything the page markup itself puts in that panel. Clearing all children would be shorter, but it would be wrong as soon as the markup has one element of its own there. Recording the children right after InitializeComponent, before any view exists, gives a reliable list of what has to stay.

As an example, suppose the markup supplies one element and the view adds three. The panel then holds four children. Without the removal step, a rebuilt view would bring it to seven, with two lists on top of each other. RemoveResourceInfo walks from index 3 down to 0, removes the three that are not in m_fixedChildren and leaves one, so the new view brings the count back to four. Walking backwards matters because RemoveAt shifts the later indexes. Checking membership instead of a count also means it does not matter where in the panel the view inserts its elements.

The old view also has to be detached from the page. RemoveResourceInfo unsubscribes ResView_OnClickApplication before dropping the reference, so a late event from the discarded view cannot start the ClickApplication animation. One thing still has to be checked in ResourceView: whether it attaches handlers to the page or panel it receives, or has requests pending that could add elements to the panel after the refresh. It probably works on elements it already owns, but that assumption deserves a look.

Sizing is the less obvious part. ContentPanel_SizeChanged is the page's hook for panel size changes, and on a first visit a size change naturally follows when the panel is laid out. On a refresh the panel has already been measured and normally keeps its size, so no such event arrives for the new view. The refresh handler therefore calls UpdateLayout itself with ActualWidth and ActualHeight. For a panel measuring 480 by 600, the new view is told 480 and 600 immediately instead of waiting for an event that may never come.

Timing needs care because leaving the page is not instantaneous: the navigation is cancelled, MyTransitionOut plays, and the stored navigation is replayed with m_bNavFrom set. A refresh in that window would start the entry animation over the exit animation. IsPageBusy therefore covers m_bNavFrom as well as all three storyboards: entry, exit and the one for a tapped application. Including the tap animation keeps a refresh from pulling the list away while the user is opening something from it.

I ask the storyboards for their state rather than keeping more flags. GetCurrentState returns Active only while the animation is playing; one that has finished and holds its end values reports Filling, and that must not block the refresh. The entry animation counts as busy too, so tapping the item repeatedly gives one rebuild per completed animation instead of a pile of them. A refusal is silent, because the animations are probably short and a message box would be more disruptive than a second tap.

The menu item is created in the constructor, which keeps the feature in the code-behind and needs the Microsoft.Phone.Shell namespace. Adding it at the end leaves the existing items in their order. This relies on the page markup defining an application bar, which the ApplicationBarMenuItem handlers imply, and on ContentPanel being an ordinary panel with a Children collection, which is probably so but worth confirming in the markup. The comments that describe the view as built once per instance also have to change, since a refresh makes them untrue.

A test on a device or emulator should pin down four things. Returning from another page without refreshing still shows the existing view. Refreshing after the configured user changes builds a view for the new one. The number of children in ContentPanel does not grow across several refreshes, and markup elements survive. Finally, choosing 刷新 during the entry, exit or tap animation leaves m_resView as the same object, while choosing it once the page is at rest replaces it and gives the new view the panel's full size.

@@ -1,14 +1,17 @@
 /*
- * Shows a ResourceView drawn straight into ContentPanel, built once per page instance from the
- * user ID in Config and redisplayed on each visit. Navigation away follows the same pattern as the
- * other pages: cancel, play MyTransitionOut, then replay the stored navigation with m_bNavFrom
- * set. Menu items open the settings, search, downloads, update and about pages.
+ * Shows a ResourceView drawn straight into ContentPanel, built on the first visit from the user ID
+ * in Config and redisplayed on each later visit. The refresh menu item throws the view away and
+ * builds a new one. Navigation away follows the same pattern as the other pages: cancel, play
+ * MyTransitionOut, then replay the stored navigation with m_bNavFrom set. The other menu items
+ * open the settings, search, downloads, update and about pages.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
 using Microsoft.Phone.Controls;
+using Microsoft.Phone.Shell;
+using System.Collections.Generic;
 using System.Windows.Navigation;
 using System.Windows.Resources;
 
@@ -19,10 +22,19 @@
 		private ResourceView m_resView;
 		private NavigatingCancelEventArgs m_eArgs;
 		private bool m_bNavFrom;
+		// Elements the page markup itself puts into ContentPanel; a refresh leaves them alone.
+		private List<UIElement> m_fixedChildren;
 
 		public GuessLikePage()
 		{
 			InitializeComponent();
+
+			// Recorded before any ResourceView has drawn into the panel.
+			m_fixedChildren = new List<UIElement>(ContentPanel.Children);
+
+			ApplicationBarMenuItem refreshItem = new ApplicationBarMenuItem("刷新");
+			refreshItem.Click += new EventHandler(ApplicationBarMenuItem_Refresh);
+			ApplicationBar.MenuItems.Add(refreshItem);
 		}
 
 		private void ApplicationBarMenuItem_About(object sender, EventArgs e)
@@ -73,6 +85,21 @@
 			NavigationService.Navigate(new Uri("/SettingPage.xaml", UriKind.Relative));
 		}
 
+		private static bool IsRunning(Storyboard storyboard)
+		{
+			// A finished storyboard that holds its end values reports Filling, not Active.
+			return storyboard.GetCurrentState() == ClockState.Active;
+		}
+
+		private bool IsPageBusy()
+		{
+			// m_bNavFrom stays set from the replayed navigation until the next visit.
+			return m_bNavFrom
+				|| IsRunning(MyTransitionIn)
+				|| IsRunning(MyTransitionOut)
+				|| IsRunning(ClickApplication);
+		}
+
 		private void MyTransitionIn_Completed(object sender, EventArgs e)
 		{
 		}
@@ -80,6 +107,20 @@
 		private void ApplicationBarMenuItem_Back(object sender, EventArgs e)
 		{
 			NavigationService.GoBack();
+		}
+
+		private void ApplicationBarMenuItem_Refresh(object sender, EventArgs e)
+		{
+			// Do not pull the list away while the page is arriving, leaving or opening an application.
+			if (IsPageBusy())
+				return;
+
+			RemoveResourceInfo();
+			ShowResourceInfo();
+
+			// The panel normally keeps its size here, so no SizeChanged tells the new view about it.
+			m_resView.UpdateLayout(ContentPanel.ActualWidth, ContentPanel.ActualHeight);
+			MyTransitionIn.Begin();
 		}
 
 		private void ApplicationBarMenuItem_DownloadMgr(object sender, EventArgs e)
@@ -105,8 +146,8 @@
 
 		private void ShowResourceInfo()
 		{
-			// The view is created and initialized only on the first visit to this instance; later
-			// visits just call Display.
+			// The view is created and initialized on the first visit to this instance and again
+			// after RemoveResourceInfo; other visits just call Display.
 			if (m_resView == null)
 			{
 				m_resView = new ResourceView(true, null, this, ContentPanel, false, 10, Config.Instance().GetUserID(), true, true, "gl");
@@ -114,6 +155,20 @@
 				m_resView.Initialize();
 			}
 			m_resView.Display();
+		}
+
+		private void RemoveResourceInfo()
+		{
+			// A late click from the old view must not reach the page any more.
+			m_resView.OnClickApplication -= new ResourceView.ClickApplicationHandler(ResView_OnClickApplication);
+			m_resView = null;
+
+			// Backwards, because RemoveAt shifts the elements behind the removed one.
+			for (int i = ContentPanel.Children.Count - 1; i >= 0; i--)
+			{
+				if (!m_fixedChildren.Contains(ContentPanel.Children[i]))
+					ContentPanel.Children.RemoveAt(i);
+			}
 		}
 
 		void ResView_OnClickApplication(object sender, EventArgs e)
